Code that updates several saved values in a row and wants them on disk has no good way to ask for it. Passing saveNow on each write flushes all prefs every time, and leaving it out means remembering a separate Save afterwards. Deleting a key cannot request a flush at all. Let callers group writes and deletions so that any flushes requested inside the group happen once, when the outermost group ends, even if an exception cuts it short. A group that requests no flush should cause none. An explicit Save must still write immediately, and code outside a group must behave as it does today.

The flush decision sits in SaveIf. When saveNow is true it calls PlayerPrefs.Save on the spot, and when it is false it does nothing. Its own comment points out that PlayerPrefs.Save flushes every pending change and not just the key that was set. So the cost of one saveNow write does not depend on that write alone, because each one pushes the whole store out to disk again.

That is fine for a single toggle, but it scales badly for a group. Chest code passes true both when it sets "IsAlreadyUnlockDailyNextDay" and when it resets "DailyCurrentDay", and CharacterData passes true when it resets an offered date. If a caller performs three such writes in one step, the present SaveIf runs PlayerPrefs.Save three times, and the first two flushes are redundant because the third covers everything. The only ways around that today are to pass saveNow on the last write alone or to omit it and call Save by hand, and either is easy to forget and is skipped when an exception occurs in between.

DeleteKey is the odd one out. It forwards to PlayerPrefs.DeleteKey and has no saveNow at all, so a caller who clears a key and wants that to survive a crash must add a Save call. A grouping feature that covers writes and leaves deletions aside would be half a feature, since resets typically mix the two. I give DeleteKey the same optional last argument, defaulting to false, and route it through SaveIf.

For the grouping itself I want something that ends reliably. A pair of Begin and End calls would repeat the weakness of the manual Save: one early return or exception and the end never comes. BeginBatch therefore returns an IDisposable, so a using block closes the batch on every path. Taking a delegate would also guarantee the end, but it makes returning values and assigning locals clumsier at the call site. System is already imported for DateTime, so IDisposable needs nothing new.

Another route is to let callers collect values in a dictionary and write them all at the end. I reject that because reads would then have to consult the buffer first, or a getter inside the group would return stale data. Here only the flush is held back. The values still reach PlayerPrefs as they are set, so GetBool and the other getters need no change, and a read straight after a write in the same batch sees the new value.

The state is small: a count of open batches and a flag saying that somebody asked for a flush. SaveIf returns early when saveNow is false, sets the flag when a batch is open, and otherwise calls PlayerPrefs.Save just as it does now. With no batch open the count is 0, so that path gives the same result as the present code for every existing caller. Nothing changes until someone opens a batch.

Take three calls that each reach SaveIf with true. Today that gives three PlayerPrefs.Save calls. Inside one batch, the count is 1, each call sets the flag to true and flushes nothing, and Dispose then takes the count to 0, finds the flag set and saves once. If the same three calls pass false, the flag stays false and the batch ends without any flush, so the rule that disk is touched only on request still holds.

Nesting has to work, because a method that opens its own batch may well be called from another that already has one. With a count, the inner Dispose takes it from 2 to 1 and does nothing more, while the outer one takes it from 1 to 0 and performs the flush. A plain boolean would let the inner batch switch deferral off for the rest of the outer one. Double disposal is the matching hazard: a second Dispose on the same object would push the count too low, so each batch remembers that it has already ended.

An explicit Save is a different request from saveNow. The debug menu and the shop settings call it directly, and whoever calls Save presumably expects the data on disk when it returns, so I keep it immediate even inside a batch. Since that flush covers everything pending, Save also clears the flag. Otherwise a batch that had already been saved by hand would flush again at its end for no reason. If a later write in the batch passes saveNow, it sets the flag again.

If an exception leaves the using block halfway, the values set so far are already in PlayerPrefs, and they get flushed if any of them asked for it. This is close to today's outcome, where each saveNow write before the exception is already on disk. It is not a transaction and does not roll back, and the doc comment should not suggest otherwise. The real trade-off is that a hard crash inside a batch can lose writes that would previously have been flushed, so batches should be short and should not span frames.

On compatibility, the calls that pass a single string to DeleteKey, such as the one for "SavedTournamentOpponent", compile unchanged and still do not flush. Code that passes DeleteKey as a method group to an Action taking a string would stop compiling, which probably does not occur here but is worth a quick search. I add no locking around the count, because PlayerPrefs is meant for the main thread anyway. The header and the class summary both describe saveNow as flushing at once, so both need to mention batches.

Tests should pin down the number of flushes, which probably needs a PlayerPrefs stand-in that counts Save calls. The cases worth having are several saveNow writes in a batch giving one flush at the end, none when nobody asks, nested batches flushing only at the outer end, and a second Dispose having no effect. I also want one for an exception inside the block, one for an explicit Save followed by a quiet end, and one for DeleteKey with saveNow outside a batch flushing immediately.

@@ -1,7 +1,9 @@
 /*
  * Wraps Unity's PlayerPrefs, adding bool values stored as the ints 1 and 0 and DateTime values
- * stored as invariant-culture tick strings. Every setter writes through to PlayerPrefs and flushes
- * to disk only when saveNow is passed; otherwise the value waits for the next PlayerPrefs.Save.
+ * stored as invariant-culture tick strings. Every setter, and DeleteKey, writes through to
+ * PlayerPrefs and flushes to disk only when saveNow is passed; otherwise the change waits for the
+ * next PlayerPrefs.Save. Inside a batch (see BeginBatch) the saveNow flushes are held back and run
+ * as one when the outermost batch ends.
  * The other getters and setters pass straight through with the same defaults.
  */
 using System;
@@ -9,11 +11,28 @@
 using UnityEngine;
 
 /// <summary>
-/// PlayerPrefs with bool and DateTime values. The optional last argument of a setter saves the
-/// prefs at once.
+/// PlayerPrefs with bool and DateTime values. The optional last argument of a setter or of
+/// DeleteKey saves the prefs at once, or at the end of the batch when one is open.
 /// </summary>
 public static class CustomPlayerPrefs
 {
+    // Batches begun and not yet disposed. Above zero, saveNow only records a request.
+    private static int _openBatches;
+
+    // True when a saveNow was held back and no explicit Save has covered it since.
+    private static bool _saveRequested;
+
+    /// <summary>
+    /// Starts a group of changes that share one flush. Use it in a using block and keep it short:
+    /// values are readable at once, but a saveNow inside reaches the disk only when the outermost
+    /// batch is disposed. A batch in which nothing asked for a save does not flush.
+    /// </summary>
+    public static IDisposable BeginBatch()
+    {
+        _openBatches++;
+        return new Batch();
+    }
+
     public static bool GetBool(string key, bool defaultValue = false)
     {
         // Any stored nonzero int reads as true. The default is passed down as 1 or 0, so a missing
@@ -90,22 +109,60 @@
         return PlayerPrefs.HasKey(key);
     }
 
-    public static void DeleteKey(string key)
+    public static void DeleteKey(string key, bool saveNow = false)
     {
         PlayerPrefs.DeleteKey(key);
+        SaveIf(saveNow);
     }
 
+    /// <summary>
+    /// Flushes at once, even inside a batch.
+    /// </summary>
     public static void Save()
     {
         PlayerPrefs.Save();
+        // Everything pending is on disk now, so an open batch owes no flush for earlier changes.
+        _saveRequested = false;
     }
 
     private static void SaveIf(bool saveNow)
     {
-        // PlayerPrefs.Save flushes every pending change, not just the key that was set.
-        if (saveNow)
+        if (!saveNow)
         {
-            PlayerPrefs.Save();
+            return;
+        }
+        // PlayerPrefs.Save flushes every pending change, not just the key that was set, so one
+        // flush at the end of a batch covers all the requests made inside it.
+        if (_openBatches > 0)
+        {
+            _saveRequested = true;
+            return;
+        }
+        PlayerPrefs.Save();
+    }
+
+    private static void EndBatch()
+    {
+        _openBatches--;
+        if (_openBatches == 0 && _saveRequested)
+        {
+            Save();
+        }
+    }
+
+    private sealed class Batch : IDisposable
+    {
+        private bool _ended;
+
+        public void Dispose()
+        {
+            // A second Dispose must not close a batch that belongs to someone else.
+            if (_ended)
+            {
+                return;
+            }
+            _ended = true;
+            EndBatch();
         }
     }
 }
